Once a timed step of a stage unlock has started, the game has no way to grant the player a shorter wait, for example as a reward. We want to be able to take a given number of seconds off the running wait. A step whose wait is used up should finish at once, with matching on-screen texts, and the reduction should be saved. Normal countdown behaviour must not change.

StartUnlockStage stores the step, puts the full STAGE_UNLOCK_PROGRESS_TIME into UnlockStageRestTick, builds the progress text and saves. After that the stored wait is only meant to run down with the clock, and nothing next to StartUnlockStage lets a caller shorten it. Writing to UnlockStageRestTick directly from a screen would work on the number, but it would leave stageunlock_progress_str_ showing the old step and would not save. The unlock screen reads both the progress and rest-time texts, so the operation belongs beside StartUnlockStage, where the record and its texts are handled together.

I add SubUnlockStageTime, which takes seconds as a double and returns whether anything was shortened. It subtracts a TimeSpan from the stored wait. If something is left, that becomes the new wait; otherwise the wait is set to 0. I drop any excess instead of carrying it over, because the next step only begins when StartUnlockStage is called with its number, so there is no following wait to charge. A call with no running wait, or with zero or negative seconds, returns false and touches nothing. Without that check a negative amount would lengthen the wait.

The progress text is now needed in a third place, and the same three sb_ lines already stand in both the timer update and StartUnlockStage. I move them into UpdateUnlockStageProgressStr and call it from all three, so the format cannot drift. Both existing callers keep the same string at the same point. When the wait ends, the new method also sets the countdown text, " 0:00" if the whole unlock is complete and "24:00" otherwise, so that the screen does not pair a finished step with an old countdown. After a partial reduction the countdown text is left for the next timer update, which probably follows within about a second while the game runs. The comment on the two text fields names the methods that rebuild them, so it has to include the new one.

Take step 2 with a full 24-hour wait, 86400 seconds. Today the progress reads "1/3" and stays there until the clock has used up the wait. With the new method, 3600 seconds leaves 82800 and the text is still "1/3". Passing 90000 seconds instead sets the wait to 0, and the progress text should become "2/3" with "24:00" as the countdown. Doing the same on step 3 should give "3/3" and " 0:00".

A test should pin down those cases, a reduction exactly equal to the wait, which must also end it, and the false result with an unchanged record for zero seconds, negative seconds and no running wait. Save's own result is ignored, just as StartUnlockStage ignores it, so true means the wait was shortened in memory and not that the write succeeded. The screen that offers the reduction still has to call the method.

@@ -80,8 +80,8 @@
 	private static DiamondLog diamond_log_ = new DiamondLog();
 
 	/// <summary>
-	/// Display texts rebuilt by TimeUpdate and StartUnlockStage. Both stay null until one of these
-	/// has run.
+	/// Display texts rebuilt by TimeUpdate, StartUnlockStage and SubUnlockStageTime. Both stay null
+	/// until one of these has run.
 	/// </summary>
 	private string stageunlock_progress_str_;
 	private string stageunlock_rest_time_str_;
@@ -830,9 +830,7 @@
 		}
 
 		// Rebuilt on each processed step, e.g. "1/3" while step 2 is still waiting.
-		sb_.Length = 0;
-		sb_.AppendFormat( "{0}/{1}", GetUnlockStageProgress(), STAGE_UNLOCK_PROGRESS_MAX );
-		stageunlock_progress_str_ = sb_.ToString();
+		UpdateUnlockStageProgressStr();
 		
 		save_data_.TimerProcessedTick = now.Ticks;
 	}
@@ -891,11 +889,40 @@
 		TimeSpan progress_time = STAGE_UNLOCK_PROGRESS_TIME;
 		save_data_.UnlockStageRestTick = progress_time.Ticks;
 
+		UpdateUnlockStageProgressStr();
+
+		Save();
+	}
+
+	/// <summary>
+	/// Takes time_sec seconds off the running 24-hour unlock wait and saves. Returns false, with
+	/// nothing changed, when no wait is running or time_sec is not positive.
+	/// </summary>
+	public bool SubUnlockStageTime(double time_sec) {
+		if( save_data_.UnlockStageRestTick <= 0 || time_sec <= 0 ) {
+			return false;
+		}
+
+		TimeSpan rest_time = new TimeSpan(save_data_.UnlockStageRestTick) - TimeSpan.FromSeconds(time_sec);
+		if( rest_time.Ticks > 0 ) {
+			// The countdown text follows on the next TimeUpdate.
+			save_data_.UnlockStageRestTick = rest_time.Ticks;
+		} else {
+			// Unlike SubLifeTime, the excess is dropped: the next step starts only through
+			// StartUnlockStage.
+			save_data_.UnlockStageRestTick = 0;
+			stageunlock_rest_time_str_ = IsCompleteUnlockStage() ? " 0:00" : "24:00";
+		}
+		UpdateUnlockStageProgressStr();
+
+		Save();
+		return true;
+	}
+
+	private void UpdateUnlockStageProgressStr() {
 		sb_.Length = 0;
 		sb_.AppendFormat( "{0}/{1}", GetUnlockStageProgress(), STAGE_UNLOCK_PROGRESS_MAX );
 		stageunlock_progress_str_ = sb_.ToString();
-
-		Save();
 	}
 
 	public int GetUnlockStageProgress() {
